Applying a merged note deletion trusts whatever validation found earlier. If the row or column has gone since, or the cell no longer allows note changes, the deletion still goes ahead against a stale or invalid position. An item already marked as an invalid change is not turned away either. Applying should judge the cell as it is at that moment, by the rules validation uses. When the deletion is not possible, it should fail with an InvalidOperationException carrying the matching description, with no note deleted and no change recorded. Validation results must stay the same.

The weak point is the gap between the two halves of this handler. ValidateChange looks up the row, the column and the permission to touch the note, and puts its verdict on the MergeItem. ApplyChange then checks only that the item is not null before it builds a CellAddress and calls DeleteNote. Its own comment says that it assumes a validated item with Row and Column set, but nothing in the method holds a caller to that.

The row and the column are also treated differently. The column index is resolved again from the header id when the change is applied, while the row position comes from mergeItem.Row, the node found during validation. So the method already admits that the sheet may move in between, but it acts on that for one coordinate only, and it never compares the fresh column index with BaseSheet.InvalidColumnIndex.

Take an item for row id "R7", validated when the row sits at xlRow 12 and the column at index 5. Suppose the column disappears before the item is applied. In the present code GetExcelColumnIndex gives BaseSheet.InvalidColumnIndex, the one result validation treats as a missing column, and DeleteNote receives an address made of 12 and that value. What DeleteNote does with it is its own affair, but nothing good can come of it, and if it returns quietly, AddChange records a deletion for a column that no longer exists. With the new code the same item ends in an InvalidOperationException whose message is Strings.InvalidChangeDescriptionColumnNoLongerExists, and neither DeleteNote nor AddChange is reached.

The second example is an item that validation itself rejects because CanModifyNote returns false for the cell at 12 and 5. Row and Column are both filled in on that item, and only ConflictType and Description say that it is bad. If it reaches ApplyChange today, the note is deleted and the change recorded exactly as if it had passed. Under the new code it is refused at once, with the Description it already carries. An item whose row was missing does fail today, but only by dereferencing a null Row, which tells nobody what went wrong.

I don't know whether the merge code filters out invalid items before applying them; it probably does. Even so, filtering on the earlier verdict cannot help with a sheet that changes after the verdict is given. Several changes are probably applied one after another in a merge, so an earlier one could well affect the row or column of a later one. The moment of applying is the only place where the answer is current.

The cleanest way is to have one statement of the rules and ask it twice. At present they are spread through ValidateChange: a check for a null row, an else-if for the column that depends on the conflict type set just before, an early return that protects the CellAddress, and finally the permission test. Copying that sequence into ApplyChange would give two versions that can drift apart. I pull it into a private method, DescribeObstacle, which takes the row and the column index and returns the description of the first obstacle, or null when there is none.

The order of checks inside that method matters, because validation must give the same answers as now. A missing row comes first, so when both row and column are gone the row description still wins, as it does today through the else-if. The missing column comes second. Only then is a CellAddress built for CanModifyNote, so a null row is never dereferenced and an invalid index never reaches the permission rule. ValidateChange still fills Column whenever the index is valid, even with the row missing, and still returns exactly one item.

A simpler option would be for ApplyChange to call ValidateChange again and inspect the item that comes back. I decide against it. It would build a second MergeItem only to read two fields from it, and it would look the column up through change.ColumnId, while applying goes through the id of the header stored on the item. I have no proof that the two always agree, so I keep the header id for the apply step and share only the judgement, not the lookups.

For the row I look the node up again by mergeItem.RowId instead of reading mergeItem.Row. A retained node would still be non-null after its row has left the tree, so checking it for null would prove nothing. RowId is the same value that validation searched with, and it is what ApplyChange already hands to AddChange, so it has to be meaningful at that point anyway. If the tree has been rebuilt meanwhile, the new node also supplies the current xlRow.

The next question is how to report a refusal. ApplyChange returns nothing, so returning silently would lose the user's deletion with no trace, and merely flagging the item would depend on the caller reading it again afterwards. An exception cannot be missed. InvalidOperationException fits, since the argument is well formed and it is the state that is wrong, and the method already throws for a null item. The message reuses the existing descriptions, so no new text is needed. I leave the item itself as validation left it.

An item already flagged InvalidChange is refused before any lookup. Partly this is necessity, since its Column may be null and the id could not be read. Partly it is principle: a change that was presented as invalid should not slip through because the sheet happens to accept it a moment later. Anyone who wants it reconsidered can validate it again.

This does alter what a caller can observe. Items that used to go through although the cell had stopped allowing note changes now throw, and an invalid item with a null Row raises a different exception type from before. If the merge code applies items in a loop without catching anything, a refusal stops that loop, and it is worth checking how that is surfaced. An item that passed and whose cell is still good behaves as before: DeleteNote first, then AddChange with the same three arguments.

The handler is registered for Change.ChangeType.deleteCellNote by constructing it with the sheet, and that stays valid because the constructor and both public signatures are untouched. The comments need care, though. The file header and the field description say that locating the cell belongs to validation, and the remark about assuming a validated item stops being true, so those texts have to follow the behaviour.

Tests should pin both sides. For validation: a missing row, a missing column, both missing with the row description winning, a forbidden cell, and a good cell with no description. For applying: a good item deletes at the current row and column and records once, including when the row lookup now returns a different xlRow from the one validated. Then a column lost since validation, a row lost since validation, a cell that has become forbidden, and an item already flagged should each throw with the matching text, with no call to DeleteNote or AddChange on the sheet double.

@@ -2,8 +2,9 @@
  * Validates and applies a merged change that removes the note from one grid cell. ValidateChange
  * looks up the change's row and column on the current sheet and returns exactly one MergeItem.
  * That item is flagged InvalidChange when the row or column no longer exists or the cell does not
- * allow note changes. ApplyChange works only on an item that passed: it deletes the note at the
- * resolved position, then hands the change to the sheet's AddChange.
+ * allow note changes. ApplyChange works only on an item that passed: it looks the cell up again,
+ * checks it by the same rules and throws if the note can't be deleted any more. Otherwise it
+ * deletes the note, then hands the change to the sheet's AddChange.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class MergeDeleteCellNoteChangeTypeHandler : IMergeChangeTypeHandler
     {
         /// <summary>
-        /// Used both to locate the target cell during validation and to delete the note and record
-        /// the change when applying.
+        /// Used to locate and check the target cell, both when validating and again when applying,
+        /// and to delete the note and record the change.
         /// </summary>
         private readonly ISheet adaptiveSheet;
 
@@ -35,6 +36,32 @@
             }
 
             this.adaptiveSheet = adaptiveSheet;
+        }
+
+        /// <summary>
+        /// Finds the first reason why the note of a cell can't be deleted.
+        /// </summary>
+        /// <param name="row">Row of the cell, or null if the row was not found</param>
+        /// <param name="colIndex">Excel column index of the cell</param>
+        /// <returns>Description of the obstacle, or null if the note can be deleted</returns>
+        private string DescribeObstacle(AccountTreeNode row, int colIndex)
+        {
+            // The row comes first: if both row and column are gone, only the row is reported.
+            if (row == null)
+            {
+                return Strings.InvalidChangeDescriptionRowNoLongerExists;
+            }
+
+            if (colIndex == BaseSheet.InvalidColumnIndex)
+            {
+                return Strings.InvalidChangeDescriptionColumnNoLongerExists;
+            }
+
+            // Reuses the same rule as adding a note, so deleting is allowed exactly where adding
+            // is.
+            return CellNoteValidationHelper.CanModifyNote(adaptiveSheet, new CellAddress(row.xlRow, colIndex))
+                ? null
+                : Strings.InvalidChangeDescriptionLocationInvalid;
         }
 
         /// <summary>
@@ -69,38 +96,17 @@
             // No early return on a missing row, so the column lookup below still fills Column when
             // it can.
             AccountTreeNode row = adaptiveSheet.AccountTree.lookupNodeByAid(rowId);
-            if (row == null)
-            {
-                mergeItem.Description = Strings.InvalidChangeDescriptionRowNoLongerExists;
-                mergeItem.ConflictType = ChangeConflictType.InvalidChange;
-            }
-
             mergeItem.Row = row;
-            // If both row and column are gone, only the row description is kept because the
-            // else-if skips the column message.
             int colIndex = adaptiveSheet.GetExcelColumnIndex(change.ColumnId);
             if (colIndex != BaseSheet.InvalidColumnIndex)
             {
                 mergeItem.Column = adaptiveSheet.GetGridCellHeader(colIndex);
             }
-            else if (mergeItem.ConflictType != ChangeConflictType.InvalidChange)
+
+            string obstacle = DescribeObstacle(row, colIndex);
+            if (obstacle != null)
             {
-                mergeItem.Description = Strings.InvalidChangeDescriptionColumnNoLongerExists;
-                mergeItem.ConflictType = ChangeConflictType.InvalidChange;
-            }
-
-            // Stops before building a CellAddress, which would dereference a null row or use an
-            // invalid column index.
-            if (mergeItem.ConflictType == ChangeConflictType.InvalidChange)
-            {
-                return new MergeItem[] { mergeItem };
-            }
-
-            // Reuses the same rule as adding a note, so deleting is allowed exactly where adding
-            // is.
-            if (!CellNoteValidationHelper.CanModifyNote(adaptiveSheet, new CellAddress(row.xlRow, colIndex)))
-            {
-                mergeItem.Description = Strings.InvalidChangeDescriptionLocationInvalid;
+                mergeItem.Description = obstacle;
                 mergeItem.ConflictType = ChangeConflictType.InvalidChange;
             }
 
@@ -108,9 +114,11 @@
         }
 
         /// <summary>
-        /// Apply the change.
+        /// Apply the change, provided that the note can still be deleted.
         /// </summary>
         /// <param name="mergeItem">Represents a <see cref="Change"/> that can be applied</param>
+        /// <exception cref="InvalidOperationException">The item is an invalid change, or its cell
+        /// has become invalid since validation. The sheet is left as it is.</exception>
         public void ApplyChange(MergeItem mergeItem)
         {
             if (mergeItem == null)
@@ -118,9 +126,23 @@
                 throw new ArgumentNullException(nameof(mergeItem));
             }
             
-            // Assumes a validated item with Row and Column set. The column is resolved again by
-            // the header id at the moment of applying.
-            adaptiveSheet.DeleteNote(new CellAddress(mergeItem.Row.xlRow, adaptiveSheet.GetExcelColumnIndex(new ColumnId(mergeItem.Column.id))));
+            // A flagged item may lack its Column, so it is refused before any lookup.
+            if (mergeItem.ConflictType == ChangeConflictType.InvalidChange)
+            {
+                throw new InvalidOperationException(mergeItem.Description);
+            }
+
+            // The sheet may have changed since validation, so row and column are resolved again,
+            // the column by the header id.
+            AccountTreeNode row = adaptiveSheet.AccountTree.lookupNodeByAid(mergeItem.RowId);
+            int colIndex = adaptiveSheet.GetExcelColumnIndex(new ColumnId(mergeItem.Column.id));
+            string obstacle = DescribeObstacle(row, colIndex);
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            adaptiveSheet.DeleteNote(new CellAddress(row.xlRow, colIndex));
             // AddChange runs only if DeleteNote returned without throwing.
             adaptiveSheet.AddChange(mergeItem.RowId, mergeItem.RowInfo, mergeItem.Change);
         }
